The mission setup fails silently or with a bare index error when the inspector values don't agree. Too many required pieces for the groups or objects, or spawn points that don't match the group sizes, give no explanation. Nothing records where each piece went or when the boss appeared. Setup problems and placement should be reported in the console, without changing how missions behave.

RespawnMissionObj reads spawnPoints as consecutive groups sized by pointCount. It places one spawnobjects entry per group until encountersNeed are placed. Its own comment states the precondition: encountersNeed must not exceed pointCount.Length or spawnobjects.Length. Nothing checks it, so a bad scene setup turns into an IndexOutOfRangeException deep inside the loop, and that says nothing about which value is wrong. A second mismatch is never looked at either. countOfPoints is computed from pointCount, but spawnPoints.Length is never compared to it. Too few points throws only when the loop reaches a missing point, and too many just leaves points unused. The placement itself is random, 49% per point with the last point as fallback, so the only way to tell where a piece ended up is to inspect the scene by hand.

I want diagnostics only, so behaviour stays as it is. Right after spawnsFree is sized, I log an error when encountersNeed exceeds pointCount.Length or the spawnobjects count, and a warning when spawnPoints does not hold exactly countOfPoints entries. I don't return early or clamp. Clamping would quietly change how many pieces a mission has. Returning would let Start go on to read PlayerPrefs where today it stops at the exception. So the error message comes first and the same exception follows. spawnobjects and spawnPoints are read through null-safe counts, so a component that has no arrays assigned and needs zero pieces still runs without a new exception. I amend the loop comment to say the mismatch is logged before the loop fails. Each of the two placement branches gets a log line naming the object, the point, the group and the position in the group. The fallback branch says it used the group's last point. Both lines run before groupIndex++, so the indices they print are the ones actually used.

In LoadBoss I log once when the boss marker is first activated, with encounters/encountersNeed. That line sits inside the activeSelf == false branch, so it does not repeat every frame even though Update keeps calling LoadBoss. If the marker probably starts active in some scene, the line simply never appears. When the player gets within 100 units, an empty Boss array is reported before Random.RandomRange(0, 0) yields 0 and Boss[0] throws, as it does today. The chosen index is kept in a local so the log can name both the index and the spawned instance. The call order of the random draw and Instantiate does not change.

For example, the scene setup with pointCount {2,2,2}, six spawnPoints and encountersNeed 3 produces no error or warning, just three placement lines, one per group. With encountersNeed 4 and the same arrays, the loop still throws when it reaches groupIndex 3, but the console first shows "encountersNeed 4 exceeds groups (3) or spawnobjects (3)".

A test could pin down that the {2,2,2} setup logs no errors and logs exactly three placements. It could also check that missionText still reads "Find the treasure" once encounters reach encountersNeed.

@@ -88,17 +88,29 @@
         }
         spawnsFree = new bool[countOfPoints];
 
+        int objectCount = spawnobjects == null ? 0 : spawnobjects.Length;
+        int pointsGiven = spawnPoints == null ? 0 : spawnPoints.Length;
+        if (encountersNeed > pointCount.Length || encountersNeed > objectCount)
+        {
+            Debug.LogError("MissionCheck: encountersNeed " + encountersNeed + " exceeds groups (" + pointCount.Length + ") or spawnobjects (" + objectCount + ")");
+        }
+        if (pointsGiven != countOfPoints)
+        {
+            Debug.LogWarning("MissionCheck: pointCount adds up to " + countOfPoints + " points but spawnPoints holds " + pointsGiven);
+        }
+
         int groupIndex = 0;
         int spawnPointIndex = 0;
         int pointInGroup = 0;
         // Places one object per group until encountersNeed are placed, so encountersNeed must not
         // exceed pointCount.Length or spawnobjects.Length, or the arrays are indexed past their
-        // ends.
+        // ends. Such a mismatch is logged above before the loop fails.
         while (countOfMissions<encountersNeed)
         {
             if (Random.Range(0,100) > 50)
             {
                 spawnobjects[groupIndex].transform.position = spawnPoints[spawnPointIndex].transform.position;
+                Debug.Log("MissionCheck: placed " + spawnobjects[groupIndex].name + " at " + spawnPoints[spawnPointIndex].name + " (group " + groupIndex + ", point " + pointInGroup + ")");
                 groupIndex++;
                 countOfMissions++;
                 spawnPointIndex=spawnPointIndex-pointInGroup;
@@ -108,6 +120,7 @@
             else if (pointInGroup == pointCount[groupIndex] - 1)
             {
                 spawnobjects[groupIndex].transform.position = spawnPoints[spawnPointIndex].transform.position;
+                Debug.Log("MissionCheck: placed " + spawnobjects[groupIndex].name + " at " + spawnPoints[spawnPointIndex].name + " (group " + groupIndex + ", last point fallback)");
                 groupIndex++;
                 countOfMissions++;
                 spawnPointIndex = spawnPointIndex - pointInGroup;
@@ -130,13 +143,20 @@
         if (boss.activeSelf == false)
         {
             boss.SetActive(true);
+            Debug.Log("MissionCheck: " + encounters + "/" + encountersNeed + " pieces found, boss phase started");
         }
         // spawn lets the boss appear at most once, even though Update keeps calling LoadBoss while
         // the counts match.
         if (spawn == false) {
             if ((GameController.Instance.playerController.gameObject.transform.position - BossLocation.transform.position).magnitude < 100)
             {
-                Instantiate(Boss[Random.RandomRange(0, Boss.Length)], BossLocation.transform.position, Quaternion.identity);
+                if (Boss.Length == 0)
+                {
+                    Debug.LogError("MissionCheck: Boss holds no prefabs, nothing can be spawned at " + BossLocation.name);
+                }
+                int bossIndex = Random.RandomRange(0, Boss.Length);
+                GameObject spawnedBoss = Instantiate(Boss[bossIndex], BossLocation.transform.position, Quaternion.identity);
+                Debug.Log("MissionCheck: spawned " + spawnedBoss.name + " (Boss[" + bossIndex + "]) at " + BossLocation.transform.position);
                 Lock.SetActive(false);
                 spawn = true;
             }
